StrNumber can spell an amount other than the one it is given. A negative amount with a fraction is written one whole unit too far from zero, an amount whose fraction rounds up to the next unit keeps the old unit, and the fraction digits go wrong where the culture writes another decimal separator. The words should match the amount as printed. A fraction that rounds away should read as a whole amount, and an amount between minus one and zero by its fraction alone, without a sign. Amounts spelled correctly today must keep their wording.

StrNumber takes the two halves of an amount from two different sources. The whole part is Math.Floor of the parsed value, while the fraction digits are cut out of Part1Value.ToString with the format behind bv.axad(18363). Floor works on the exact value and the format works on a rounded one, and nothing makes them agree. Each half can look reasonable alone and still not belong with the other.

The sign shows it most clearly. For -12.5, Math.Floor gives -13, so TenPart is "-13". The fraction test holds because -13 is less than -12.5, and if the format prints two decimals, the digits after the separator are "50". The words are then built from minus thirteen and fifty, a full unit away from the real amount. The caller in FrmSalesPack hands over a total already printed with this same format, so rounding is settled before the call there, but a negative total with a fraction still meets this problem.

Rounding is the second case. With the same two decimals, 12.999 has a floor of 12 and prints as 13.00, so the method spells twelve units and a fraction of "00". Likewise 12.001 enters the fraction branch and hands "00" to StrIntergerPart, although nothing is left to say about a fraction. The third weakness is the search for bv.axad(316397), a fixed fragment looked up in text that ToString formats for the current culture. One fixed fragment cannot match every culture's decimal separator. Where it is absent, IndexOf returns -1, Substring starts at 0, and the entire number is taken as the fraction.

The first two have one cure: round once, then take both halves from that result. I format tempA first, read the text back into Part1Value, and derive the whole part and the fraction test from there. Now 12.999 reads back as 13, TenPart is "13" and the fraction branch is skipped; 12.001 reads back as 12 and becomes a whole amount. Rounding with Math.Round and a digit count would be shorter, but it would repeat a precision that the format already holds, and its midpoint rule could differ from the formatter's. Subtracting the whole part and formatting the remainder is no better, because the subtraction can add a binary error that shifts the last digit.

For the whole part I use Math.Truncate, which cuts toward zero, so -12.5 gives "-12" with "50". I keep the sign in the text rather than spelling the absolute value, because a whole negative such as -7 already reaches StrIntergerPart as "-7" and should go on doing so. How that method words a minus sign still has to be checked, but it gets the same kind of text as before. Between minus one and zero, truncation yields a negative zero, which some runtimes print as "-0". Adding 0.0 makes it a plain zero, so -0.5 passes "0" just as 0.5 does. The sign is lost there, which I accept and state in the summary, since the digits after the separator have never carried one.

The fraction test compares magnitudes, so 12.5 and -12.5 both enter the branch and 7 does not. A NaN input still skips it, since any ordered comparison with NaN is false. For the separator I take it from the culture variable the method already holds, the same culture ToString uses by default.

Reading the text back should succeed, because the default parse accepts what an ordinary number format writes. I still use TryParse and fall back to the unrounded value, so that a format with extra characters does not raise an exception that this method does not raise today.

A test should pin 12.5 and 7 as unchanged, then -12.5, -0.5, 12.999 and 12.001, with a currency and without. One run under a culture with a comma separator should give 12.5 the same whole and fraction digits as under a culture with a point. The comment on the whole-amount layout also needs to mention fractions that round away, since those amounts now land there.

@@ -683,8 +683,10 @@
         }
 
         /// <summary>
-        /// Spells an amount in words with currency names. The whole part and the fractional digits
-        /// are each passed to StrIntergerPart, then joined with the currency's unit names. The
+        /// Spells an amount in words with currency names. The amount is rounded to its printed form
+        /// first; the whole part and the fractional digits of that rounded amount are each passed to
+        /// StrIntergerPart, then joined with the currency's unit names. A negative amount keeps its
+        /// sign on the whole part only, so one between -1 and 0 reads without a sign. The
         /// layout depends on whether the current culture matches one key and the application
         /// language differs from another.
         /// </summary>
@@ -693,6 +695,7 @@
             string _Answer = string.Empty, n2P = string.Empty, n3P = string.Empty, TenPart, Part1, Part2;
             bool IsSimplifiedCN = false;
             int iLocation;
+            double Part1Value, WholeValue;
 
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             if (culture.Name == bv.axad(5037))
@@ -710,18 +713,25 @@
             {
             }
 
-            Double Part1Value = tempA;
-
-            // Whole units come from the floor, so 12.5 gives "12" and 7 gives "7".
-            TenPart = Math.Floor(Part1Value).ToString();
-
-            // The fraction branch runs only when a fractional part exists. 12.5 enters it because
-            // 12 < 12.5, while 7 skips it and leaves n2P empty. The fraction digits are whatever
-            // follows the separator found in the formatted number.
-            if (Math.Floor(Part1Value) < Part1Value)
-            {
-                string StrNumber2 = Part1Value.ToString(bv.axad(18363));
-                iLocation = StrNumber2.IndexOf(bv.axad(316397));
+            // The amount is rounded once, to the form it is printed in, and that text is read back.
+            // The whole part and the fraction digits below then describe the same number. A text
+            // that does not read back leaves the amount unrounded.
+            string StrNumber2 = tempA.ToString(bv.axad(18363));
+            if (!double.TryParse(StrNumber2, out Part1Value))
+                Part1Value = tempA;
+
+            // Whole units are cut toward zero, so 12.5 gives "12", 7 gives "7" and -12.5 gives
+            // "-12". Adding 0.0 turns a negative zero into a plain one, so -0.5 gives "0".
+            WholeValue = Math.Truncate(Part1Value) + 0.0;
+            TenPart = WholeValue.ToString();
+
+            // The fraction branch runs only when a fraction is left after rounding. 12.5 and -12.5
+            // both enter it because 12.5 is more than 12 once the sign is ignored, while 7 skips it
+            // and leaves n2P empty. The fraction digits are whatever follows the decimal separator
+            // of the current culture, which is the one ToString writes.
+            if (Math.Abs(Part1Value) > Math.Abs(WholeValue))
+            {
+                iLocation = StrNumber2.IndexOf(culture.NumberFormat.NumberDecimalSeparator);
                 n2P = (StrNumber2.Substring(iLocation +1 , StrNumber2.Length - (iLocation+1)));
             }
 
@@ -783,9 +793,9 @@
             }
             else
             {
-                // A whole amount without a fraction gets the unit name plus one extra fragment in
-                // this culture layout. Otherwise it gets the unit name only, with the first
-                // character upper-cased.
+                // A whole amount, or one whose fraction rounds away, gets the unit name plus one
+                // extra fragment in this culture layout. Otherwise it gets the unit name only, with
+                // the first character upper-cased.
                 if (IsSimplifiedCN && FrmMain.psLanguage != bv.axad(4583))
                     _Answer = n3P + Dollars + bv.axad(780822);
                 else
